The live stats page is hard to use when the worker pools are busy. Each pool's counts sit above its full task listing, so a long listing pushes the next pool off the screen of a page that normally reloads every second. Tasks also appear in whatever order the pool returns them, so a stuck one has to be hunted for. Please show a short overview of every pool ahead of the listings, with its counts, limits and longest time, and list the longest running tasks first. The overview must agree with the listings. The logged snapshot should change the same way; existing headings and task lines keep their wording.

The page exists to answer a quick question: is the server stuck, and on what? Today PrintTasksForeachWorkerPool walks WorkerPool.AllPools once and, for each pool, writes the name followed by three sections: queued background tasks, queued tasks and active tasks. Each section is a heading with a count and then one line per task. Nothing is written about a pool until everything about the previous pool is out.

That layout works while the pools are nearly idle. With a few hundred queued tasks in the first pool, the second pool's name and counts begin a few hundred lines further down. The header comment says that, unless the request carries "fullstats", the browser refreshes every second, so the reader gets very little time to scroll and compare. The numbers that matter most are the ones most easily pushed out of sight.

The second weakness is the order. PrintTaskTypeStats goes through the array exactly as the pool hands it over, and nothing in the method sorts it. The running time is the last item on each line, so finding the oldest task means reading every line and comparing time spans by eye. The information is there, but the page leaves the work to the reader.

The cause of both is that reading and printing are one step. PrintTaskTypeStats takes a task's monitor, formats the line straight into the output and moves on. By the time the oldest task is known, the lines before it are already written, and so is the heading. Neither an overview nor a useful order can come out of that shape, so I want to separate the two steps: read a section into plain values first, then print from those values.

The reading step keeps the present locking rule. The task's monitor is held while its key, status and start instant are taken, and released in the finally block. What changes is what happens under it: the values are copied into a small private object instead of being formatted into the page. The key and the status become strings while the monitor is held, so the printing step never touches the live task again.

An overview could also be had by asking each pool for its arrays a second time and counting them. I reject that. Tasks move between queued and active all the time, so two reads would probably disagree, and a page whose overview says 3 while the listing shows 4 is worse than no overview. It would also take each task's monitor twice just to find the longest time. With one read per section, the overview and the listing are two views of the same data.

To get the overview above the listings without a second loop over the pools, I collect the listings in a separate StringBuilder while the overview lines go directly to the caller's one. After the loop the listings are appended. This avoids holding a structure for all pools merely to print it later, and PrintTasksForeachWorkerPool keeps its public signature and still writes everything into the builder it is given.

The clock needs some care. Today DateTime.Now is evaluated once per task. If I took a single instant before reading the tasks, one whose service time is set while I wait for its monitor could end up with a negative running time. So I take the instant after the last task of the section has been read, and every line in that section is measured against it. This also makes the sort consistent with the printed times: an earlier start always means a running time at least as long. The price is that a section which waits for a monitor shows slightly larger times for the tasks read before the wait, which is harmless on a diagnostic page.

A concrete case: a pool has an active limit of 8 and three active tasks, A started 5 seconds ago, B 62 seconds ago and C 10 seconds ago, returned in that order. The present code prints the heading "Active Tasks : 3/8" and then A, B, C. The new code puts "Active 3/8 (longest 00:01:02)" on that pool's overview line, taking whole seconds for simplicity. Further down it prints the same heading with B, C, A below it. The individual task lines keep their Key, Status and RunningTime layout.

For an empty section, such as a pool with no queued background tasks, the heading today reads "Queued Background Tasks : 0", because a limit of 0 means that no limit is shown. That stays, and the overview gives "Background 0" with no longest time, since there is no first task to measure. The rule about a limit of 0 now serves two places, so it moves into one helper that both the heading and the overview call. If a pool reports a MaxQueueSize of 0, its queued count is a bare number in both places, just as it is in the heading now.

Ties deserve a decision as well. List.Sort is not stable, and two tasks queued in the same clock tick could otherwise change places from one refresh to the next, which is irritating on a page that reloads by itself. When the start instants are equal I compare the keys ordinally. A task whose start instant has never been set would go to the top with an enormous time; the present subtraction gives it the same sort of figure, and having it stand out seems right for a diagnostic view.

I sort with a comparison on a generic List instead of bringing in LINQ. The file already uses System.Collections.Generic and lambdas, so this needs no new import and assumes nothing about further assembly references. The delegate parameter also gets a more truthful name: it returns the instant a task was queued or serviced, not a running time, and now that the value is stored as a start time the old name would mislead.

The page is not the only consumer, because an event logger handler writes LiveStats.GetContent() to a log. That text gains the overview and the new task order too, and I want it to, since a logged snapshot is read for the same reason as the page. The additions are small: one title, one line per pool and a blank line. Anything that reads those logs by the position of a line would notice, and I should check whether such a reader exists. The existing headings and task lines can still be matched by their text.

Tests should feed a section with tasks in scrambled start order and pin down that the output runs from the oldest to the newest, with equal starts ordered by key. They should check "3/8" for a limited section and a bare count for a limit of 0, in the heading and the overview alike, and that an empty section shows no longest time. One more case should confirm that the overview for all pools comes before the first listing and that its longest time equals the running time on the first line of the matching section. If there are no pools at all, only the overview title and a blank line are printed, which is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Serves a diagnostic HTML page showing a live snapshot of the server. GetContent writes the
- * following inside a pre block: uptime, the count of threads waiting on a lock, per-pool task
- * listings and outstanding synchronous JSON requests. It then appends averaged pool statistics as
+ * following inside a pre block: uptime, the count of threads waiting on a lock, a one-line overview
+ * of each worker pool, per-pool task listings with the longest running task first and outstanding
+ * synchronous JSON requests. It then appends averaged pool statistics as
  * nested lists. Unless the request carries "fullstats", GetMeta emits a tag that makes the browser
  * refresh every second. Shared objects are locked while they are read: the JSON request list and
  * each task in turn.
@@ -57,47 +58,69 @@
 
 		public static void PrintTasksForeachWorkerPool(StringBuilder sb)
 		{
+			// Each pool is read once. Its overview line goes straight to sb while its listing is
+			// held back, so the overview of all pools comes first and agrees with the listings.
+			var listings = new StringBuilder();
+			sb.Append("Worker Pool Overview\n");
 			foreach(var pool in WorkerPool.AllPools)
 			{
-				sb.AppendFormat("{0}\n", pool.Name);
-
 				// A limit of 0 is passed, so background tasks print as a bare count.
-				PrintTaskTypeStats(
-					sb, 
+				var background = ReadTaskGroup(
 					pool.GetQueuedBackgroundTasks(),
 					0,
 					"Queued Background Tasks",
 					t => t.QueuedTime
 					);
-				PrintTaskTypeStats(
-					sb, 
+				var queued = ReadTaskGroup(
 					pool.GetQueuedTasks(),
 					pool.MaxQueueSize,
 					"Queued Tasks", 
 					t => t.QueuedTime
 					);
-				PrintTaskTypeStats(
-					sb, 
+				var active = ReadTaskGroup(
 					pool.GetActiveTasks(),
 					pool.MaxActiveTasks,
 					"Active Tasks", 
 					t => t.ServiceTime);
 
-				sb.Append("\n");
-			}
+				sb.AppendFormat("    {0}: Active {1}, Queued {2}, Background {3}\n",
+					pool.Name, DescribeGroup(active), DescribeGroup(queued), DescribeGroup(background));
+
+				listings.AppendFormat("{0}\n", pool.Name);
+				PrintTaskTypeStats(listings, background);
+				PrintTaskTypeStats(listings, queued);
+				PrintTaskTypeStats(listings, active);
+				listings.Append("\n");
+			}
+			sb.Append("\n");
+			sb.Append(listings.ToString());
+		}
+
+		class TaskSnapshot
+		{
+			public string Key;
+			public string Status;
+			public DateTime StartTime;
 		}
 
 		/// <summary>
-		/// getRunningTime picks the start instant (queued or service time), and the time shown is
-		/// now minus that instant. A maxPoolSize of 0 omits the limit, while 3 active tasks against
-		/// a limit of 8 print "3/8".
+		/// The tasks of one kind in one pool, longest running first. The time shown for a task is
+		/// ReadAt minus its StartTime.
 		/// </summary>
-		static void PrintTaskTypeStats(StringBuilder sb, IWorkerPoolTask[] tasks, int maxPoolSize, string taskTypeString, Function<DateTime, IWorkerPoolTask> getRunningTime)
-		{
-			if(maxPoolSize == 0)
-				sb.AppendFormat("\t      {0} : {1}\n", taskTypeString, tasks.Length);
-			else
-				sb.AppendFormat("\t      {0} : {1}/{2}\n", taskTypeString, tasks.Length, maxPoolSize);
+		class TaskGroup
+		{
+			public string Title;
+			public int MaxSize;
+			public DateTime ReadAt;
+			public readonly List<TaskSnapshot> Tasks = new List<TaskSnapshot>();
+		}
+
+		/// <summary>
+		/// getStartTime picks the start instant (queued or service time).
+		/// </summary>
+		static TaskGroup ReadTaskGroup(IWorkerPoolTask[] tasks, int maxPoolSize, string taskTypeString, Function<DateTime, IWorkerPoolTask> getStartTime)
+		{
+			var taskGroup = new TaskGroup { Title = taskTypeString, MaxSize = maxPoolSize };
 
 			foreach(var task in tasks)
 			{
@@ -106,14 +129,50 @@
 				Monitor.Enter(task);
 				try
 				{
-					sb.AppendFormat("        Key: {0} Status: {1} RunningTime: {2}\n",
-						task.RequestKey, task.Status.ToString(), 
-						DateTime.Now - getRunningTime(task));
+					taskGroup.Tasks.Add(new TaskSnapshot
+					{
+						Key = Convert.ToString(task.RequestKey),
+						Status = task.Status.ToString(),
+						StartTime = getStartTime(task)
+					});
 				}
 				finally
 				{
 					Monitor.Exit(task);
 				}
+			}
+
+			// Taken after the last read, so a task started meanwhile gets no negative time.
+			taskGroup.ReadAt = DateTime.Now;
+			// Equal start times fall back to the key, which keeps the order steady between refreshes.
+			taskGroup.Tasks.Sort((a, b) => a.StartTime != b.StartTime
+				? a.StartTime.CompareTo(b.StartTime)
+				: string.CompareOrdinal(a.Key, b.Key));
+			return taskGroup;
+		}
+
+		// A MaxSize of 0 omits the limit, while 3 active tasks against a limit of 8 give "3/8".
+		static string FormatCount(TaskGroup taskGroup)
+		{
+			if(taskGroup.MaxSize == 0)
+				return taskGroup.Tasks.Count.ToString();
+			return string.Format("{0}/{1}", taskGroup.Tasks.Count, taskGroup.MaxSize);
+		}
+
+		static string DescribeGroup(TaskGroup taskGroup)
+		{
+			if(taskGroup.Tasks.Count == 0)
+				return FormatCount(taskGroup);
+			return string.Format("{0} (longest {1})", FormatCount(taskGroup), taskGroup.ReadAt - taskGroup.Tasks[0].StartTime);
+		}
+
+		static void PrintTaskTypeStats(StringBuilder sb, TaskGroup taskGroup)
+		{
+			sb.AppendFormat("\t      {0} : {1}\n", taskGroup.Title, FormatCount(taskGroup));
+			foreach(var task in taskGroup.Tasks)
+			{
+				sb.AppendFormat("        Key: {0} Status: {1} RunningTime: {2}\n",
+					task.Key, task.Status, taskGroup.ReadAt - task.StartTime);
 			}
 		}
 
